The decimal-only text filter does not hold to a single decimal point that never comes first. Pasted or assigned text such as "1.2.3" stays as it is, a '.' can be typed in front of existing digits, and typing '.' over a selected '.' is refused. Each of these should behave correctly. A leading '.' in pasted or assigned text should stay, so the number keeps its value.

The decimal filter works in two halves, and neither fully enforces the rule. The key handler decides about a typed '.' from the whole current text: it refuses when that text already contains one or is empty, and accepts otherwise. It never asks where the caret is or what is selected. The TextChanged handler keeps digits, '-' and every '.', so it has no notion of a second decimal point at all.

Take a text box holding "31" with the caret at the start. The text has no '.' and is not empty, so the key is accepted and the box shows ".31", a leading point that the empty-text check is meant to prevent. Now take "3.1" with ".1" selected. The result of typing '.' would be "3.", which is fine, yet the key is refused because the old text still contains the point that is about to be replaced. With my change the first case has caret index 0 and is refused. In the second, the selection is taken out first, leaving "3" with the caret at 1, and the key is accepted.

For the key handler I judge the text that will remain once the selection is replaced, and use the caret index in place of the empty-text test. An empty box has its caret at 0, so that refusal is still covered. Only a TextBox gives me the selection here; for any other control I set the caret index to the text length, which gives the same answers as today. I prefer TextBox to the wider TextBoxBase because a masked box can probably report selection positions that do not line up with its Text, and removing a range there could throw.

For text that arrives by other routes, I keep only the first '.'. "1.2.3" passes through whole today, because the filtered text is 5 characters long, the same as the input. With the first point at index 1, the new filter builds "1.23", which is 4 characters, so Text is reassigned. The TextChanged run that follows finds a single point and leaves the text alone. Clearing the whole box would be harsher than the way this handler already treats stray characters, which is to drop them and keep the rest. I leave a leading '.' in place on this route: turning ".5" into "5" would silently multiply the value by ten.

Tests should pin "1.2.3" becoming "1.23", and ".5" and "-1.5" staying as they are when assigned. For typing, '.' should be refused at the start of "31", refused in an empty box and refused at the end of "3.1". It should be accepted after "-", and accepted over a selected ".1" in "3.1". The comments that say every '.' is kept, or that the caret is ignored, become false, so they have to change along with the code.

@@ -78,7 +78,7 @@
         public static void SetAcceptDecimalOnly(Control ctrl)
         {
             // Pairs the KeyPress filter, which controls where a single '.' may be typed, with the
-            // TextChanged filter, which only strips characters and keeps every '.'.
+            // TextChanged filter, which only strips characters and keeps the first '.'.
             if (ctrl != null)
             {
                 ctrl.KeyPress += new KeyPressEventHandler(ctrlAcceptDecimalOnly_KeyPress);
@@ -367,19 +367,27 @@
             // Handled keeps its default of false and the key is accepted.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == (char)8) || e.KeyChar == '.' || e.KeyChar == '-')
             {
-                string beforeText = ((Control)sender).Text;
                 if (e.KeyChar == '.')
                 {
-                    // The check looks at the whole current text, not the caret position. '.' is
-                    // refused when the text already has one or is empty. Example: '' refuses, '3'
-                    // accepts and gives '3.', and '3.1' refuses. A text of '-' accepts '.' and
-                    // gives '-.'.
+                    // The check looks at the text that remains once the selection is replaced.
+                    // '.' is refused when that text already has one or when the caret is at the
+                    // start. Example: '' refuses, '3' with the caret at the end gives '3.', and
+                    // '3.1' refuses unless its '.' is selected. A text of '-' gives '-.'.
+                    // Controls other than TextBox are treated as if the caret were at the end.
+                    string beforeText = ((Control)sender).Text;
+                    int caretIndex = beforeText.Length;
+                    TextBox textBox = sender as TextBox;
+                    if (textBox != null)
+                    {
+                        caretIndex = textBox.SelectionStart;
+                        beforeText = beforeText.Remove(caretIndex, textBox.SelectionLength);
+                    }
                     if (beforeText.Contains("."))
                     {
                         e.Handled = true;
                         return;
                     }
-                    else if (beforeText.Length == 0)
+                    else if (caretIndex == 0)
                     {
                         e.Handled = true;
                         return;
@@ -406,16 +414,17 @@
             {
                 StringBuilder viewSchemeStr = new StringBuilder();
                 string ctrlText = ((Control)sender).Text;
+                int pointIndex = ctrlText.IndexOf('.');
                 for (int i = 0; i < ctrlText.Length; i++)
                 {
-                    if (Char.IsDigit(ctrlText[i]) || ctrlText[i] == '.' || ctrlText[i] == '-')
+                    if (Char.IsDigit(ctrlText[i]) || i == pointIndex || ctrlText[i] == '-')
                     {
                         viewSchemeStr.Append(ctrlText[i]);
                     }
                 }
-                // Unlike KeyPress, this pass keeps every '.', so '1.2.3' stays unchanged. Only
-                // characters other than digits, '.' and '-' are stripped: for example, '1,5'
-                // becomes '15'.
+                // Only the first '.' is kept, so '1.2.3' becomes '1.23', and '1,5' becomes '15'.
+                // Unlike KeyPress, this pass keeps a leading '.', because dropping it would turn
+                // '.5' into '5'.
                 if (viewSchemeStr.Length < ctrlText.Length)
                 {
                     ((Control)sender).Text = viewSchemeStr.ToString();
